When the HidP_GetCaps query fails, the capabilities object just reports zeros, and a zero output length looks the same as a device that has no output reports. Callers need a reliable way to tell a failed query from a genuinely limited device, without existing values changing.

The header comment says the wrapped HIDP_CAPS is left zeroed when HidP_GetCaps fails, and that a zero report length then stops transfers and gives packets an empty array. The constructor copies whatever structure it receives, with no record of whether the query filled it. The failure therefore survives only as a set of zeros, and a caller looking at one length cannot say why it is zero.

That ambiguity matters because zero is also a legitimate answer. Take a device with UsagePage 1, Usage 2, an input length of 5 and an output length of 0: OutputReportByteLength is 0, exactly as it is after a failed query. HidDevice takes its buffer sizes from these lengths, so a quiet stop could mean either thing. I add a boolean property, IsEmpty, which is false for that device, since its usage page alone is nonzero, and true for a structure whose fields are all zero.

Throwing from the constructor on a zeroed structure would be the blunter choice, but HidDevice constructs this object directly and probably relies on getting one back even after a failure. Passing a success flag in would change the constructor that HidDevice calls. Deriving the answer from the stored fields leaves that call and the existing values alone. I test both usage fields, the link collection count and all three report lengths rather than a single field, so a device lacking one kind of report, or reporting an odd usage, is not mistaken for a failure. The button, value and index counts add little, because they describe reports whose lengths are already covered.

The header comment should mention the distinction, since it is where the zeroed case is explained. A test should pin down that a default HIDP_CAPS gives true, that the input-only example gives false, and that a structure with only NumberLinkCollectionNodes set to 1 also gives false. Nothing consults the property by itself, so HidDevice behaves as before until a caller chooses to check it.

@@ -2,7 +2,8 @@
  * Read-only view of a HIDP_CAPS structure filled by HidP_GetCaps, or left zeroed when that query
  * fails. HidDevice sizes every read and write from InputReportByteLength and
  * OutputReportByteLength, and Packet sizes its report array from OutputReportByteLength. A zero
- * length there therefore stops transfers and gives packets an empty array.
+ * length there therefore stops transfers and gives packets an empty array. IsEmpty tells a failed
+ * query apart from a device that only lacks one kind of report.
  */
 using System;
 
@@ -19,6 +20,23 @@
         public HidDeviceCapabilities(ref NativeMethods.HIDP_CAPS capabilities)
         {
             this.capabilities = capabilities;
+        }
+
+        /// <summary>
+        /// True when the structure describes nothing, as after a failed HidP_GetCaps. A single zero
+        /// report length does not mean that, since a device may have no reports of that kind.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return capabilities.UsagePage == 0
+                    && capabilities.Usage == 0
+                    && capabilities.NumberLinkCollectionNodes == 0
+                    && capabilities.InputReportByteLength == 0
+                    && capabilities.OutputReportByteLength == 0
+                    && capabilities.FeatureReportByteLength == 0;
+            }
         }
 
         public ushort Usage
